In the forging popup, browsing between categories loses the player's place. If they pick a recipe in one category, look at another and come back, the popup jumps to the first recipe of the page, or to the saved forging choice if it belongs there. Comparing items across categories means finding the same recipe again each time.

While the popup stays open, returning to a category should show the recipe last selected there. Closing the popup should forget this browsing. If the recipe to restore, including the saved choice, is not on the page, the first recipe should be selected instead of none.

The place gets lost in the setter of SelectedForgingCategory. When the value changes, it sets SelectedRecipe to null if there is one, stores the new category and calls SetupCategoryPage. At that point the popup still knows both the category being left and the recipe selected in it, and it discards the pair without noting it anywhere.

SetupCategoryPage then has only two sources for choosing a recipe on the freshly created page. If the category ID equals SelectedForgingRecipeCategoryID on the Crafting singleton, it looks for CurrentlySelectedForgingRecipe among the displays and checks its toggle. Otherwise it checks the toggle of the first display. Neither source knows what the player was looking at a moment ago in this popup.

Take a saved choice of category "swords" with recipe S1, and a "shields" page holding H1, H2 and H3. The player opens shields, picks H3, goes to swords and returns to shields. Under the present lines "shields" differs from "swords", so the else branch checks recipeDisplays[0], which is H1. The saved category has the same trouble: picking S2 in swords, visiting shields and coming back selects S1 again.

There is a second gap in the same block. When the category matches the saved one but no display carries the saved recipe, the foreach ends without checking anything, and the else branch is not taken because it belongs to the category test. This code then leaves the page without a selection. If I am going to look up remembered recipes, the lookup needs a sensible answer for a miss, so I want one fallback that covers both cases.

The natural design is a small map from category ID to recipe, owned by the popup. I key it by _CategoryID rather than by the ForgingCategoryEntry, because the ID is what the page selection already compares, and the entry is a scene component whose lifetime I would rather not depend on. The values are DataCraftingRecipe references, the type SetupSelectedRecipeMaterialsSlots takes. SelectedRecipe is declared in the base class and probably has that same type, which is worth confirming when this compiles.

I considered writing the browsed recipe straight into Crafting each time the category changes, since the page already reads from there. That would be wrong: those two properties stand for the forging choice, which is probably only written when the player confirms. Overwriting them while browsing would turn a look around into a decision, and leaving the popup without confirming would no longer keep the earlier choice. The browsing memory therefore has to stay separate and local.

Another option is to keep each page alive and merely hide it when the category changes. That would preserve the toggles for free, but the popup creates its page with NGUITools.AddChild on every setup, and several live pages might have toggles that affect one another. It would also keep stale displays around. Remembering one reference per category is far less intrusive.

The order inside the setter matters. The recipe has to be recorded before SelectedRecipe is cleared and before _selectedForgingCategory takes the new value, otherwise I would store nothing or file it under the wrong category. So RememberSelectedRecipe runs first and reads the old backing field. It does nothing when there is no category or no recipe. In particular, it does not erase an older memory when SelectedRecipe happens to be null, which can plausibly occur if the player leaves a page before its toggle has reported a selection.

For the selection itself I settle on one order of preference: the recipe last viewed in this category since the popup opened, then the saved recipe if the category is the saved one, then the first display. The memory has to come before the saved choice, or the swords example would still fail. When the popup has just opened the memory is empty, so the saved recipe is still what the player sees first in its category.

With the new lines, leaving shields stores H3 under "shields", and coming back finds H3 among the displays and checks its toggle. Leaving swords with S2 stores S2, so returning there gives S2 although Crafting still holds S1. A category visited for the first time has no memory; unless it is the saved one, it gets recipeDisplays[0] exactly as today. If the saved recipe is S9 and the swords page has no such display, the search returns null and S1, as the first display, is selected.

The lookup treats a null recipe as not found rather than comparing it with the displays, so an empty memory or an absent saved recipe goes on to the next choice. A page with no recipe displays at all still selects nothing, because there is no toggle to check. The toggle is set through the same UIToggle value assignment as now, so whatever listens to it should be notified in the same way.

The memory must not outlive the popup session. In OnPopupHide, setting SelectedForgingCategory to null goes through the setter, which records the current recipe one last time. The map therefore has to be cleared after that block, not before it, or the last category would leak into the next opening and take precedence over the saved choice. Clearing it outside the if also covers hiding with no category selected.

For the rest of the program nothing needs to adapt. Logic holds the popup in its public ForgePopup field, and the class keeps its name, its base and its public members; everything new is private. The map is a private readonly dictionary created with the instance, so Unity does not serialize it and existing prefabs are unaffected. The explanatory comment at the top of the class should state the preference order, since the class itself warns that its behaviour is complicated.

A check should pin four things. Selecting H3, visiting swords and returning gives H3. Selecting S2 in the saved category, leaving and returning gives S2 while the choice in Crafting remains S1. Hiding and showing the popup again without confirming brings back S1 for swords and H1 for shields. Finally, a saved recipe missing from its page leads to the first recipe being selected. All of this needs a scene with NGUI toggles, so a play mode test or a careful manual pass is the realistic form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,14 @@
 	// The crafting bench is common for each page of the popup and it replaces the items displayed
 	// with the selected items (by the player or by default, first an last item of the list)
 
+	// The recipe selected when a category page appears is, by order of preference :
+	//  - The last recipe selected in this category since the popup has been opened
+	//  - The recipe saved in Crafting, if this category is the saved one
+	//  - The first recipe of the page
+
+	// The recipes selected while browsing are forgotten when the popup hides. They never replace the choice
+	// saved in Crafting by themselves.
+
 
 	// ====== 
 
@@ -50,12 +59,15 @@
 
 			// --
 
+			// -- Must be done first, while the category we leave and its recipe are still known
+			RememberSelectedRecipe();
+
 			if (SelectedRecipe != null)
 			{
 				SelectedRecipe = null;
 			}
 
-			// -- We reset the recipe too because the category selected changed, but we want to display the recipe currently selected if it exists
+			// -- We reset the recipe too because the category selected changed, the page setup selects the one to display in the new category
 
 			_selectedForgingCategory = value;
 			SetupCategoryPage();
@@ -118,12 +130,45 @@
 			SelectedForgingCategory = null;
 		}
 
+		// - After the category reset, because leaving a category remembers its recipe
+		_lastRecipeByCategoryID.Clear();
+
 		SelectedRecipe = null;
 	}
 
 	// ====== Private ======
 
 	private ForgingCategoryEntry _selectedForgingCategory;
+
+	// ====== Recipes selected while browsing (only kept while the popup is displayed)
+
+	// Key: category ID, value: last recipe selected in this category when the player left it
+	private readonly Dictionary<string, DataCraftingRecipe> _lastRecipeByCategoryID =
+		new Dictionary<string, DataCraftingRecipe>();
+
+	/// <summary>
+	/// Remembers the selected recipe as the last one of the selected category.
+	/// Has to be called before the category or the recipe is reset.
+	/// </summary>
+	private void RememberSelectedRecipe()
+	{
+		// Without any selection, we keep what we already know about the category
+		if (_selectedForgingCategory == null || SelectedRecipe == null)
+		{
+			return;
+		}
+
+		_lastRecipeByCategoryID[_selectedForgingCategory._CategoryID] = SelectedRecipe;
+	}
+
+	/// <summary>
+	/// Last recipe selected in the category since the popup has been opened, null if there is none.
+	/// </summary>
+	private DataCraftingRecipe GetLastRecipe(string categoryID)
+	{
+		DataCraftingRecipe recipe;
+		return _lastRecipeByCategoryID.TryGetValue(categoryID, out recipe) ? recipe : null;
+	}
 
 	// ====== The one that sets the current category displayed
 
@@ -163,31 +208,63 @@
 		// -- We generate the category page associated with the currently selected category
 		_categoryPage = NGUITools.AddChild(_categoryPageContainer, catPageAsset);
 
-		// -- We set the recipe associated with the current one to be selected
-		CraftingRecipeDisplay[] recipeDisplays = _categoryPage.GetComponentsInChildren<CraftingRecipeDisplay>();
-
-		// If the current category is the one the player selected as current forging category page, we set the selection
-		// for the last recipe the player selected
-		if (SelectedForgingCategory._CategoryID == TPSingleton<Crafting>.Get().SelectedForgingRecipeCategoryID)
-		{
-			foreach (CraftingRecipeDisplay display2 in recipeDisplays)
-			{
-				// Get the recipe toggle for the recipe and check it (the other one will be unchecked implicitly)
-				if (display2.Recipe == TPSingleton<Crafting>.Get().CurrentlySelectedForgingRecipe)
-				{
-					display2.GetComponent<UIToggle>().value = true;
-					break;
-				}
-			}
-		}
-		// Else, we set the selection for the first recipe that has been put in the prefab
-		else
-		{
-			if (recipeDisplays != null && recipeDisplays.Length > 0 && recipeDisplays[0] != null)
-			{
-				recipeDisplays[0].GetComponent<UIToggle>().value = true;
-			}
-		}
+		// -- We choose the recipe to be selected on the new page
+		CraftingRecipeDisplay initialDisplay = GetInitialRecipeDisplay(
+			_categoryPage.GetComponentsInChildren<CraftingRecipeDisplay>(),
+			SelectedForgingCategory._CategoryID);
+
+		if (initialDisplay != null)
+		{
+			// Get the recipe toggle for the recipe and check it (the other one will be unchecked implicitly)
+			initialDisplay.GetComponent<UIToggle>().value = true;
+		}
+	}
+
+	/// <summary>
+	/// Chooses which recipe is selected when the page of a category appears.
+	/// Returns null only if the page has no recipe.
+	/// </summary>
+	private CraftingRecipeDisplay GetInitialRecipeDisplay(CraftingRecipeDisplay[] recipeDisplays, string categoryID)
+	{
+		if (recipeDisplays.Length == 0)
+		{
+			return null;
+		}
+
+		// The last recipe the player selected in this category while browsing comes first
+		CraftingRecipeDisplay initialDisplay = FindRecipeDisplay(recipeDisplays, GetLastRecipe(categoryID));
+
+		// Else, if the category is the saved forging category, we take the saved recipe
+		if (initialDisplay == null
+			&& categoryID == TPSingleton<Crafting>.Get().SelectedForgingRecipeCategoryID)
+		{
+			initialDisplay = FindRecipeDisplay(recipeDisplays,
+				TPSingleton<Crafting>.Get().CurrentlySelectedForgingRecipe);
+		}
+
+		// Else, we take the first recipe that has been put in the prefab
+		return initialDisplay != null ? initialDisplay : recipeDisplays[0];
+	}
+
+	/// <summary>
+	/// Finds the display of a recipe, null if there is no recipe or if it is not displayed.
+	/// </summary>
+	private CraftingRecipeDisplay FindRecipeDisplay(CraftingRecipeDisplay[] recipeDisplays, DataCraftingRecipe recipe)
+	{
+		if (recipe == null)
+		{
+			return null;
+		}
+
+		foreach (CraftingRecipeDisplay recipeDisplay in recipeDisplays)
+		{
+			if (recipeDisplay.Recipe == recipe)
+			{
+				return recipeDisplay;
+			}
+		}
+
+		return null;
 	}
 
 	// ====== NGUI
